When a shell explodes, nothing says what it hit. The damage for each tank is worked out and then thrown away, and colliders without a rigidbody are skipped without a word. Explosions should be reported in the console so blast radius and damage falloff can be checked while tuning.

Right now `OnTriggerEnter` collects the colliders inside `m_ExplosionRadius` on `m_TankMask`. It quietly skips any collider whose object has no `Rigidbody`, pushes the rest with `AddExplosionForce`, and stores `CalculateDamage` in a local `damage` that nothing reads. From the console there is no way to tell whether the mask caught anything, which object set the trigger off, or what damage the falloff produced. That matters most because the damage is not applied anywhere yet. The only place the number could appear is a log line.

I want two reports. The first is one summary line straight after `Physics.OverlapSphere`. It gives the shell's name and position, the name of `other`, the collider count and the radius, so a blast that caught nothing is obvious. The second is per target inside the loop. A skipped collider gets its own message. A pushed rigidbody gets its distance, the force used and the computed damage, clearly marked "not applied" so nobody mistakes the log for health being taken. I considered adding a counter and printing a closing summary after the loop. That would need another variable and a third spot for little gain, because the up-front count plus the per-target lines already say everything. Plain `Debug.Log` with `string.Format` keeps this inside the UnityEngine API the file already uses.

Behaviour must not change. The force, the order of the `Destroy` calls and the "Cool" branch all stay untouched. The skip branch only gains braces around the log and the existing `continue`. I work out the distance with `Vector3.Distance` between the rigidbody position and `transform.position`. That is the same pair of points `CalculateDamage` subtracts, so the logged distance matches the one behind the damage. Tests that wire up a `ShellExplosion` should still pass, since the logging has no side effects.

Take a radius of 5 and `m_MaxDamage` of 100, with a tank rigidbody 2 units from the shell. Today nothing is printed. Afterwards the summary reports one collider, and the target line shows distance 2.00 and computed damage 60.0, because (5 − 2) / 5 × 100 = 60. Now take a tank whose collider reaches into the sphere while its rigidbody sits 6 units away. It logs damage 0.0, which shows the `Mathf.Max` clamp at work.

@@ -27,6 +27,10 @@
         // Collect all the colliders in a sphere from the shell's current position to a radius of the explosion radius.
         Collider[] colliders = Physics.OverlapSphere(transform.position, m_ExplosionRadius, m_TankMask);
 
+        // Report where the shell went off, what set it off and how many colliders the blast reached.
+        Debug.Log(string.Format("ShellExplosion: '{0}' exploded at {1} on contact with '{2}'; {3} collider(s) within radius {4}.",
+            name, transform.position, other.name, colliders.Length, m_ExplosionRadius));
+
         // Go through all the colliders...
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -35,11 +39,18 @@
 
             // If they don't have a rigidbody, go on to the next collider.
             if (!targetRigidbody)
+            {
+                Debug.Log(string.Format("ShellExplosion: skipping '{0}', it has no Rigidbody.", colliders[i].name));
                 continue;
+            }
 
             // Add an explosion force.
             targetRigidbody.AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius);
             float damage = CalculateDamage(targetRigidbody.position);
+
+            // The damage is not applied anywhere yet, so log it to make the computed value observable.
+            Debug.Log(string.Format("ShellExplosion: '{0}' at distance {1:F2} pushed with force {2}, computed damage {3:F1} (not applied).",
+                targetRigidbody.name, Vector3.Distance(targetRigidbody.position, transform.position), m_ExplosionForce, damage));
 
         }
 
